When a script assigns onblur or onfocus to an anchor or area element, the handler is thrown away. The only trace is an error line in the V8 log, so the page silently loses its focus behaviour and the host application cannot do anything about it.

Let the host take these assignments over. It should learn which interface and which event were written, and get the assigned value and accessor info. If it accepts the assignment, no error should be logged. If no host code is registered, or it declines, the log lines must stay exactly as they are today.

The four setters for onblur and onfocus, two on IHTMLAnchorElement and two on IHTMLAreaElement, each consist of a single LogMsg call. They receive property, value and info, and they read none of them. The comment on the anchor onblur method says as much: assigning an event handler through this path stores nothing, so no handler is attached.

An event handler differs from an ordinary attribute because its loss changes how the page behaves. A script that validates a link when it loses focus simply never runs that validation. The error line tells a developer that something was undefined, but it gives the running host nothing to act on, although value and info are right there in the setter's parameters. The cause is that nothing sits between the incoming assignment and the logger.

I want one optional receiver that the host can set and that these four setters consult before they log. It is a delegate that takes the interface tag, the event name, the value and the info pointer, and it returns a bool. True means that the host has taken the assignment, and false means that the setter should report it as it does now. The bool matters: without it, an assignment that the host has handled would still produce an error line saying that the setter is undefined.

The alternative is to attach the handler inside these methods. That needs a decision about where handlers live and how focus changes reach them, and nothing in these setters suggests either. Handing the raw value to the host leaves that policy with the code that owns the window and its input. I also considered four separate callbacks, one per setter, but the tag and the event name already tell the cases apart, and a host will probably want the same logic for all four.

I pass the event name as a plain string and leave out the V8Interop.PropertyName argument. The setter already knows which event it serves, so the host can compare against "onblur" or "onfocus" without converting a script-engine name. The interface strings are the same ones that LogMsg receives, so host code and log searches use one vocabulary.

Take a script that assigns a function to onblur on an anchor. At present the setter calls LogMsg with logLevelError, "IHTMLAnchorElement" and "Undefined onblur setter", and the function is dropped. With no receiver set, the new code makes exactly that call. With a receiver that returns true, the receiver is called with "IHTMLAnchorElement", "onblur", the value and the info pointer, and LogMsg is not called at all.

For an onfocus assignment on an area element with a receiver that accepts only anchors, the receiver sees "IHTMLAreaElement" and "onfocus" and returns false. The setter then goes on to log "Undefined onfocus setter" under "IHTMLAreaElement", as it does today. A host can therefore support one element type and still get the usual report for the other.

Some edges need a stated contract. The value and the info pointer belong to the setter call in progress, so the receiver must not keep them after it returns; a host that wants to call the function later has to hold it in its own way. A script that assigns null to clear a handler goes through the same path, and the receiver gets that value unchanged and decides what it means. If the receiver throws, the exception reaches the setter's caller and no line is logged. That caller is probably the script engine, so a receiver should deal with its own failures. I prefer to document this rather than swallow the exception, because a swallowed one would hide a bug in the host.

The receiver is static and starts as null, so existing code sees no difference until a host sets it. I copy it to a local variable before the null check, so that another thread clearing it cannot cause a null call between the check and the invocation. ManagedScriptContext calls Module1.ShutdownEngine, and I do not tie the receiver to that call: a host that wants it gone sets it back to null. If several methods are combined into one delegate, the result of the last one counts, which is ordinary C# behaviour. The header comment claims that every such setter ignores its arguments, and that stops being true, so it has to name the exception, as do the comments on the onblur setters.

Tests should cover all four setters with no receiver, with one that returns true and with one that returns false. They should check the tag and event name that the receiver gets, and that exactly one log line appears in the first and third cases and none in the second. A copied string is the likeliest mistake here, so each setter should be checked on its own. It is also worth confirming that setting the receiver back to null restores the plain logging.

@@ -5,7 +5,9 @@
  * handle's target cast to IJavaScriptObject. These methods differ only in pointer type, so every
  * struct type passed in must hold that handle at the same offset. Each LogUndefined...Setter
  * method ignores its arguments and writes one error-level line to the V8Logger singleton, tagged
- * with an interface name and naming the property. None of these methods allocates or frees a
+ * with an interface name and naming the property. The onblur and onfocus setters of the anchor and
+ * area elements are the exception: they first offer the value to FocusHandlerReceiver, and log only
+ * when it is not taken over. None of these methods allocates or frees a
  * handle, so whoever creates a handle must keep it allocated for as long as these getters may run.
  */
 using System;
@@ -16,6 +18,28 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Receives an onblur or onfocus assignment made to an anchor or area element. interfaceName is
+    /// the tag used in the log and eventName is "onblur" or "onfocus". value and info belong to the
+    /// setter call in progress, so they must not be kept after the callback returns. Return true to
+    /// take the assignment over, or false to have it logged as undefined.
+    /// </summary>
+    internal unsafe delegate bool FocusHandlerCallback(string interfaceName, string eventName, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info);
+    /// <summary>
+    /// The host's receiver for onblur and onfocus assignments. It is null until the host sets it,
+    /// and while it is null every such assignment is only logged.
+    /// </summary>
+    internal static FocusHandlerCallback FocusHandlerReceiver { get; set; }
+    /// <summary>
+    /// Offers one assignment to the host and returns true only if a receiver is set and took it
+    /// over. An exception thrown by the receiver reaches the setter's caller, and nothing is logged.
+    /// </summary>
+    private static unsafe bool OfferFocusHandler(string interfaceName, string eventName, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
+    {
+        // The local copy stays valid if another thread clears the property after the null check.
+        FocusHandlerCallback receiver = FocusHandlerReceiver;
+        return receiver != null && receiver(interfaceName, eventName, value, info);
+    }
+    /// <summary>
     /// Returns the managed script object linked to an IHTCDescBehavior struct. i must be non-null
     /// and point to at least 24 readable bytes, because the read below happens with no check.
     /// </summary>
@@ -200,11 +224,15 @@
         JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.logLevelError, "IHTMLAnchorElement", "Undefined hash setter");
     }
     /// <summary>
-    /// onblur counterpart. Assigning an event handler through this path stores nothing, so no
-    /// handler is attached by this method.
+    /// onblur counterpart. The handler is offered to FocusHandlerReceiver first. If the host does
+    /// not take it over, it is logged and dropped, because this method itself attaches nothing.
     /// </summary>
     internal static unsafe void LogUndefinedAnchorOnBlurSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        if (OfferFocusHandler("IHTMLAnchorElement", "onblur", value, info))
+        {
+            return;
+        }
         JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.logLevelError, "IHTMLAnchorElement", "Undefined onblur setter");
     }
     /// <summary>
@@ -212,6 +240,10 @@
     /// </summary>
     internal static unsafe void LogUndefinedAnchorOnFocusSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        if (OfferFocusHandler("IHTMLAnchorElement", "onfocus", value, info))
+        {
+            return;
+        }
         JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.logLevelError, "IHTMLAnchorElement", "Undefined onfocus setter");
     }
     /// <summary>
@@ -571,17 +603,25 @@
         JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.logLevelError, "IHTMLAreaElement", "Undefined hash setter");
     }
     /// <summary>
-    /// onblur logger. The assigned handler is not read.
+    /// onblur logger. It logs only when FocusHandlerReceiver does not take the handler over.
     /// </summary>
     internal static unsafe void LogUndefinedAreaOnBlurSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        if (OfferFocusHandler("IHTMLAreaElement", "onblur", value, info))
+        {
+            return;
+        }
         JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.logLevelError, "IHTMLAreaElement", "Undefined onblur setter");
     }
     /// <summary>
-    /// onfocus logger.
+    /// onfocus logger, with the same offer to the host as the area onblur logger.
     /// </summary>
     internal static unsafe void LogUndefinedAreaOnFocusSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
     {
+        if (OfferFocusHandler("IHTMLAreaElement", "onfocus", value, info))
+        {
+            return;
+        }
         JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.logLevelError, "IHTMLAreaElement", "Undefined onfocus setter");
     }
     /// <summary>
